A definition's remove indexes are lost when it is stored. Saving to a DataMap leaves them out and loading never brings them back, so a restored definition silently lacks an array that the persistence reader asks for alongside the other index lists. Callers need a way to opt in to having the remove indexes saved and loaded with the rest, chosen either when the definition is created or later. It must be off by default: existing callers, and maps already saved, have to behave exactly as they do today, with no additional key written or expected.

MtixDefinitionInfo holds its rights in plain fields and moves them through a DataMap in load and save. RemoveIndexes has a field and a public getter and setter like its neighbours, but it has no key constant, and neither load nor save mentions it. The header comment says the class stores its rights under fixed keys, and the comment on load says each field is overwritten from the reader. For this one array, neither statement holds.

The gap matters because the value is used. The persistence reader takes RemoveIndexes from the definition next to Indexes, WriteIndexes and BidiWriteIndexes. If the definition it works on has passed through a DataMap, the first of these comes out as whatever the receiving object already held, which for a fresh object is null. Nothing signals the loss, so a caller cannot tell a definition with no remove indexes from one whose remove indexes were dropped on the way.

Take a definition whose RemoveIndexes is an array of "English" and "German". Today, save puts the other arrays and flags in the map and then calls base.save, with no entry for those two names. A new MtixDefinitionInfo that loads this map has RemoveIndexes equal to null. With the option on at both ends, save also puts the array under "removeIndexes", and load assigns what the reader returns for that key, so the two names should come back together with the rest.

The obvious shortcut is to add the key to both methods unconditionally. I decide against it because of maps that already exist. They have no such key, and I do not know from here what getStringArray does when a key is absent: it may return null, or it may throw. An unconditional read could therefore make old data unloadable. An unconditional write would also put an unexpected entry in front of every consumer of the map. The safe form is a choice the caller makes, with the current behaviour as the default.

So I add a boolean property, StoreRemoveIndexes, backed by a field that starts as false. One flag governs both directions. Two separate flags would allow a definition that writes the key but ignores it on reading, and I see no use for that combination. Both tests sit right after the existing calls for the mandatory-fields flag, so the order of everything already written stays the same and the base data still goes in last.

The flag has to be set before load runs, since load consults it. That makes construction a natural moment to choose it, so I also offer a constructor that takes the value. Declaring any constructor removes the implicit parameterless one, and the local edit connector creates the object with no arguments, so I declare the parameterless constructor explicitly as well. Its body is empty and it leaves the option off. The other constructor assigns the field directly instead of going through the virtual property, which avoids calling an override on a half-built object.

I do not store the flag itself in the map. It would be tempting, because load could then discover by itself whether the array is there. But that needs a further key, and reading it from an older map raises the same question about absent keys, only for getBoolean. Writing it while the option is off would also alter the saved content for everybody. It is simpler to say plainly in the comments that both sides have to agree, and that the option does not travel with the data.

The edge case that follows is a mismatch between the two sides. If the writer has the option on and the reader has it off, the key sits in the map and this class does not ask for it, so RemoveIndexes stays as it was. If the reader has it on and the map was saved without it, the outcome depends on how the reader treats a missing key, which still has to be checked. The comment on the property therefore warns to turn the option on only for maps saved with it on.

With the option off, load leaves an array assigned beforehand in place. Suppose RemoveIndexes is set to an array holding "French" and load then runs: today "French" survives, and with the option off it still does. With the option on, the array from the map replaces it, as happens with the other stored arrays. I keep the first behaviour on purpose, because a caller may fill in the array by hand around a load, and clearing it would be an unrequested change.

A null array with the option on is passed to putStringArray just as the other arrays are, with no special branch. Whatever the writer does with a null for BidiWriteIndexes it will do here too, and treating one array differently would only surprise. The setter also keeps handing the caller's reference straight through, so there is no copying to think about, in line with what the header says about the getters and setters.

Several comments need to follow. The header gets a sentence on the exception, the load comment stops claiming that every field is overwritten, and the save comment says when the additional key appears. The new constant carries a note on why load may ask for it only under the option, because that condition looks removable to somebody tidying up later. It is also worth confirming that the base class does not already use "removeIndexes" as a key of its own, since base.save runs afterwards and would probably overwrite the array.

Tests should pin down the default first: a definition made without arguments, with RemoveIndexes filled, saves no "removeIndexes" entry, and loading leaves a previously assigned array alone. Then a round trip with the option on at both ends should return the same names in the same order, once with the option given at construction and once through the property. A last case should save with the option on and load with it off, and expect RemoveIndexes to remain null on a new object while the other rights arrive as usual.

@@ -3,6 +3,8 @@
  * from a DataMap under fixed keys. load reads the base data first and then these keys; save writes
  * these keys first and then the base data. The getters and setters hand out and keep the caller's
  * array references directly, with no copying.
+ * The remove indexes are the exception: they go through the DataMap only when StoreRemoveIndexes
+ * is on. It is off by default, and then neither load nor save touches them.
  */
 using Garletor.MultiTerm.Client.TermEditing.infrastructure.core.data;
 using Garletor.MultiTerm.Client.TermEditing.infrastructure.definition;
@@ -32,6 +34,11 @@
 		/// Holds a DataMap key even though its name has no _KEY suffix.
 		/// </summary>
 		private const string PERMIT_EMPTY_MANDATORY_FIELDS = "permitEmptyMandatoryFields";
+		/// <summary>
+		/// Used only when StoreRemoveIndexes is on. Maps saved without the option do not hold
+		/// this key, so load must not ask for it unless the option is on.
+		/// </summary>
+		private const string REMOVE_INDEXES_KEY = "removeIndexes";
 		#endregion constants
 
 		private string[] _bidiWriteIndexes;
@@ -45,6 +52,23 @@
 		private string[] _indexes;
 		private string[] _writeIndexes;
 		private string[] _removeIndexes;
+		private bool _storeRemoveIndexes;
+
+		#region constructors
+		/// <summary>
+		/// Leaves StoreRemoveIndexes off.
+		/// </summary>
+		public MtixDefinitionInfo()
+		{
+		}
+		/// <summary>
+		/// Sets StoreRemoveIndexes up front, so that it is in place before load is called.
+		/// </summary>
+		public MtixDefinitionInfo(bool storeRemoveIndexes)
+		{
+			_storeRemoveIndexes = storeRemoveIndexes;
+		}
+		#endregion constructors
 
 		#region properties
 		public virtual string[] BidiWriteIndexes
@@ -72,10 +96,23 @@
 			set {_writeIndexes = value;}
 			get {return _writeIndexes;}
 		}
+		/// <summary>
+		/// Not part of the stored data unless StoreRemoveIndexes is on.
+		/// </summary>
 		public virtual string[] RemoveIndexes 
 		{
 			set {_removeIndexes = value;}
 			get {return _removeIndexes;}
+		}
+		/// <summary>
+		/// When on, save also writes RemoveIndexes and load also reads it. Off by default.
+		/// The option itself is not stored: the loading side has to turn it on before load,
+		/// and only for maps that were saved with it on.
+		/// </summary>
+		public virtual bool StoreRemoveIndexes
+		{
+			set {_storeRemoveIndexes = value;}
+			get {return _storeRemoveIndexes;}
 		}
 		public virtual bool ChangeEntryClass 
 		{
@@ -106,7 +143,9 @@
 
 		#region interface Serializable
 		/// <summary>
-		/// Each field is overwritten from the reader, so values set before load are replaced.
+		/// Each stored field is overwritten from the reader, so values set before load are replaced.
+		/// RemoveIndexes is one of them only when StoreRemoveIndexes is on; otherwise the array
+		/// set before load stays in place.
 		/// </summary>
 		public override void load(DataMap dataMap)
 		{
@@ -123,9 +162,14 @@
 			_isEntryLevelWrite = reader.getBoolean(ENTRY_LEVEL_WRITE_KEY);
 			_isFullForm = reader.getBoolean(FULL_FORM_KEY);
 			_permitEmptyMandatoryFields = reader.getBoolean(PERMIT_EMPTY_MANDATORY_FIELDS);
+			if (_storeRemoveIndexes)
+			{
+				_removeIndexes = reader.getStringArray(REMOVE_INDEXES_KEY);
+			}
 		}
 		/// <summary>
 		/// Writes the same keys load reads, apart from the base data, which goes in last.
+		/// The key for RemoveIndexes is written only when StoreRemoveIndexes is on.
 		/// </summary>
 		public override void save(DataMap dataMap)
 		{
@@ -140,6 +184,10 @@
 			writer.putBoolean(ENTRY_LEVEL_WRITE_KEY, _isEntryLevelWrite);
 			writer.putBoolean(FULL_FORM_KEY, _isFullForm);
 			writer.putBoolean(PERMIT_EMPTY_MANDATORY_FIELDS, _permitEmptyMandatoryFields);
+			if (_storeRemoveIndexes)
+			{
+				writer.putStringArray(REMOVE_INDEXES_KEY, _removeIndexes);
+			}
 
 			base.save(dataMap);
 		}
